An element that moves out of the way of a sheet can be pushed off the screen. The move is worked out only from the sheet's edge, the element's size and its margin, so a sheet that covers nearly the whole screen sends a button past the top edge, or past the left edge for a side sheet, where nobody can reach it. Let each element state how close it may come to that screen edge, and stop it there even if the sheet then covers part of it. A change while a sheet is open should take effect. Elements that state nothing must move exactly as today.

The translation has a bound on one side only. For a sheet that is not at the side, GetTranslation takes the top of the sheet's content, subtracts the element's height, the bottom margin, the element's screen Y and the extra inset, and caps the result with Math.Min at 0. That cap stops the element from being moved down. Nothing stops it from being moved too far up, and the horizontal branch has the same shape with left edge, width, right margin and screen X.

Take an element 40 high at screen Y 480 with a bottom margin of 16 and no inset. With the sheet's content starting at 500, the result is 500 - 40 - 16 - 480 = -36, so the element ends at 444, comfortably above the sheet. With the content starting at 40, the result is 40 - 40 - 16 - 480 = -496, and the element ends at Y -16. Its upper part is off the screen, although the code has done precisely what it was asked to do.

A side sheet behaves alike. An element 56 wide at screen X 300 with a right margin of 16, next to a sheet whose content starts at 40, gets 40 - 56 - 16 - 300 = -332 and lands at X -32. More than half of it is past the left edge. On a narrow phone a wide side sheet makes this an ordinary layout and not an exotic one.

When there is not enough room, something has to give: either the element leaves the screen or it overlaps the sheet. The present formula always chooses the first. For a floating button the second is often better, because a partly covered button can still be seen and tapped, and its place tells the user where it went. Which is preferable depends on the element, so this should be an option and not a new fixed rule.

I want the option to be a minimum distance to the screen edge, not a maximum length of travel. A maximum travel would depend on where the element happens to start, so the same value would give different end positions on different screen heights. A distance to the edge describes the end position directly, and it needs only the screen coordinate that the formula already uses.

The option fits as an attached property, ScreenMargin, next to the existing SheetMargin. It describes the element, not a passing situation, and an attached value can be set on the element itself or through a style. Margin on the behavior is the instance-level counterpart for overriding, but I see no need yet for a temporary override of the screen limit. One source also keeps the question of precedence from arising.

Its type is Thickness, since the two directions need separate values: Top applies when the element moves up and Left when it moves left. A single double would force the same distance on both, while the top of a phone usually needs more room for a status bar. Right and Bottom have no effect, because the element is never moved towards those edges, and the documentation has to say so plainly. The default is -1 on every side, the same default that MarginProperty uses.

Unlike a margin that is taken or ignored as a whole, each side here can stand alone. Only one side matters for a given sheet, so demanding all four would merely add a trap: someone who sets only Top would get no limit and no hint why. A side greater than -1 is therefore in force whatever the others hold. Zero is a useful value too, and means that the element may touch the edge but not cross it.

The arithmetic goes into one helper, LimitTranslation, used by both branches. The furthest allowed move is the screen margin minus the element's position, capped at 0, and the answer is the larger of that and the computed translation. Both are never positive, so larger means the shorter move. With Top at 24, the tall-sheet example has a furthest move of 24 - 480 = -456, so -496 becomes -456 and the element stops at Y 24. Its lower edge is then at 64, which overlaps the content by 24.

The normal case is untouched by the same setting: -36 is larger than -456, so the element still ends at 444 with its margin intact. For the side sheet, Left at 8 gives 8 - 300 = -292, and -332 becomes -292, which puts the element at X 8. With the property at its default, the helper returns the translation it was given, so the results for existing elements are the same numbers as before.

The cap at 0 inside the helper deals with an element that already rests closer to the edge than its screen margin. At Y 10 with Top at 24, the raw limit would be 14, which would push the element down towards the sheet. Capped, the limit is 0 and the element stays where it is. That keeps the promise of the comments in both branches that the element never moves down or to the right.

A new value also has to take effect while a sheet is open. The property-changed handler returns early for every name other than X, Y and the two margins, so a change to ScreenMargin would be dropped there and the element would keep its old place until some other layout change. Its name belongs in that condition. The class summary needs care as well: it says that any overlap will be corrected, which is no longer true once an element has a limit.

One point still has to be checked: whether GetScreenCoordinates already contains the current translation. The present formula relies on the untranslated position, and the limit uses the same value, so the two probably agree with each other either way. I also leave the iOS safe area out of the limit. The inset already in the formula concerns the sheet's side, and whoever sets Top can include the status bar, so adding it silently would make the number mean different things per platform.

Tests should pin down the two examples in each direction: a sheet that leaves enough room gives the same translation with and without a limit, and one that does not stops the element exactly at Top or Left. Beyond those, the default must give -496 as it does now, an element already inside its margin must get 0, Top alone must work with the other sides at -1, and a change of the property during an open sheet must move the element.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Enables repositioning of an element to a place above the current active sheet. The
     /// position is calculated by taking the element's screen coordinates (relative screen space)
-    /// and sheet area. Any overlap will be corrected within the returned translation.
+    /// and sheet area. Any overlap will be corrected within the returned translation, unless
+    /// <see cref="ScreenMarginProperty"/> stops the element before it is clear of the sheet.
     /// </summary>
     public class SheetAutoMoveBehavior : SheetResponseBehavior
     {
@@ -39,6 +40,17 @@
             new Thickness(-1),
             BindingMode.OneWay,
             propertyChanged: (b, _, __) => (b as SheetAutoMoveBehavior)?.InvalidateTranslation());
+
+        /// <summary>
+        /// Attached per element. Limits how close the element may be moved to the screen edge.
+        /// The default of -1 on every side means "no limit". Each side is checked on its own.
+        /// </summary>
+        public static readonly BindableProperty ScreenMarginProperty = BindableProperty.CreateAttached(
+            "ScreenMargin",
+            typeof(Thickness),
+            typeof(SheetAutoMoveBehavior),
+            new Thickness(-1),
+            BindingMode.OneWay);
 
         /// <summary>
         /// Gets or sets the margin that overrides the sheet margin within the translation calculation.
@@ -98,6 +110,44 @@
             bindable.SetValue(SheetMarginProperty, margin);
         }
 
+        /// <summary>
+        /// Gets the margin to keep between the element and the screen edge it is moved towards.
+        /// </summary>
+        /// <param name="bindable">The bindable.<see cref="BindableObject"/></param>
+        /// <remarks>
+        /// Top applies when the element is moved up, Left when it is moved left by a side sheet.
+        /// Right and Bottom have no effect, as the element is never moved towards those edges.
+        /// By default, it's disregarded (-1), in which case the element is moved as far as the
+        /// sheet requires, even off the screen.
+        /// </remarks>
+        /// <returns>The <see cref="ScreenMarginProperty"/> of the specified bindable.</returns>
+        public static Thickness GetScreenMargin(BindableObject bindable)
+        {
+            return bindable == null
+                ? throw new ArgumentNullException(nameof(bindable))
+                : (Thickness)bindable.GetValue(ScreenMarginProperty);
+        }
+
+        /// <summary>
+        /// Sets the screen margin property value.
+        /// </summary>
+        /// <param name="bindable">The bindable.<see cref="BindableObject"/></param>
+        /// <param name="margin">The margin to keep to the top and left screen edges.</param>
+        /// <remarks>
+        /// When the sheet leaves too little room, the element stops at this margin and is
+        /// partly or fully covered by the sheet instead of leaving the screen.
+        /// A side of -1 sets no limit for that side.
+        /// </remarks>
+        public static void SetScreenMargin(BindableObject bindable, Thickness margin)
+        {
+            if (bindable == null)
+            {
+                throw new ArgumentNullException(nameof(bindable));
+            }
+
+            bindable.SetValue(ScreenMarginProperty, margin);
+        }
+
         protected override Task OnSheetClosed(SheetPage sheet)
         {
             // Unsubscribe first so that layout changes during the reset cannot re-apply the
@@ -216,7 +266,9 @@
                 // is never moved down.
                 var translationY =
                     Math.Min(0, availableRect.Top - AssociatedObject.Height - margin.Bottom - screenPosition.Y - additionalHeight);
-                return (0, translationY);
+                // The element moves up, so the top screen margin is the one that limits it.
+                var topLimit = GetScreenMargin(AssociatedObject).Top;
+                return (0, LimitTranslation(translationY, screenPosition.Y, topLimit));
             }
             else
             {
@@ -224,8 +276,31 @@
                 // positive, so the element only moves left.
                 var translationX =
                     Math.Min(0, availableRect.Left - AssociatedObject.Width - margin.Right - screenPosition.X - additionalHeight);
-                return (translationX, 0);
-            }
+                // The element moves left, so the left screen margin is the one that limits it.
+                var leftLimit = GetScreenMargin(AssociatedObject).Left;
+                return (LimitTranslation(translationX, screenPosition.X, leftLimit), 0);
+            }
+        }
+
+        /// <summary>
+        /// Shortens a translation so that the element stops at its screen margin.
+        /// </summary>
+        /// <param name="translation">The translation the sheet requires, zero or negative.</param>
+        /// <param name="position">The element's screen coordinate along the same axis.</param>
+        /// <param name="screenMargin">The distance to keep to the screen edge, -1 for no limit.</param>
+        /// <returns>The translation to apply, zero or negative.</returns>
+        private static double LimitTranslation(double translation, double position, double screenMargin)
+        {
+            // As with the other margins, a side counts as set only when greater than -1.
+            if (screenMargin <= -1)
+            {
+                return translation;
+            }
+
+            // Example: screen Y 480, top margin 24: the element may move up by 456 at most.
+            // Math.Min(0, …) keeps an element in place that already rests inside its margin.
+            var furthestTranslation = Math.Min(0, screenMargin - position);
+            return Math.Max(translation, furthestTranslation);
         }
 
         private void WhenAssociatedObjectPropertyChanges(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -240,7 +315,8 @@
             if (e.PropertyName != Xamarin.Forms.VisualElement.XProperty.PropertyName &&
                 e.PropertyName != Xamarin.Forms.VisualElement.YProperty.PropertyName &&
                 e.PropertyName != View.MarginProperty.PropertyName &&
-                e.PropertyName != SheetMarginProperty.PropertyName)
+                e.PropertyName != SheetMarginProperty.PropertyName &&
+                e.PropertyName != ScreenMarginProperty.PropertyName)
             {
                 return;
             }
